The settings wrapper always takes ownership of whatever adapter is registered with it. Releasing it destroys and deletes that adapter. That makes it unusable when the adapter belongs to someone else, for example a project manager that already frees it, or a test fixture that outlives the wrapper. Sharing such an adapter today means a double destroy and delete. Callers need a way to register an adapter as borrowed, so the wrapper forwards to it but never frees it. Existing registrations must keep today's owning behaviour, and the ownership comments should describe both cases.

Today the wrapper holds one raw `SettingsAdapter` pointer in `_sa`, set by `registerAdapter`. `DestroyNative` and `Dispose(true)` both test `_sa != null`, then call `Module1.destroySettingsAdapter(_sa)` and `Module1.delete(_sa)`, and reset `_sa` to null. The class summary states the consequence: the wrapper takes ownership, so nothing else may free the adapter. That is a sound rule for the one construction path we have, where a project manager core does `new SettingsAdapterWrapper()` and hands the wrapper its adapter. It leaves no way to wrap an adapter the caller still owns.

The gap is concrete. Say code holds an adapter pointer `p` that is freed elsewhere, and wraps it so the preferences form or a test can use the convenient bool accessors. On `Dispose()`, the present code runs `destroySettingsAdapter(p)` and `delete(p)`, leaving `_sa` null. When the real owner later frees `p`, that is a second delete of the same native object. The only way to avoid this now is never to dispose the wrapper, which defeats `IDisposable`.

I want ownership to be a choice made when the adapter is registered. I add a private `_ownsAdapter` flag, initialised to true, and a second overload `registerAdapter(SettingsAdapter* sa, bool takeOwnership)` that stores both the pointer and the flag. The existing one-argument `registerAdapter` forwards to it with `takeOwnership: true`, so every current caller keeps exactly today's semantics. Both release paths then destroy and delete only when the adapter is owned. A borrowed adapter is simply forgotten: `_sa` goes to null and no native call is made.

I considered a separate non-owning wrapper class alongside this one, since the summary already contrasts this class with `FormSettingsAdapterWrapper`. But every forwarding accessor would have to be duplicated, and callers typed against `SettingsAdapterWrapper` could not receive a borrowed adapter. I also rejected a constructor argument: the constructor deliberately leaves `_sa` null and registration happens later, so ownership belongs with the pointer at registration time. The new bool parameter carries `[MarshalAs(UnmanagedType.U1)]` like the other bool parameters in the file, and the call uses a named argument in the way `Dispose(managed: true)` already does.

Edge cases follow from the existing null handling. With no adapter registered, `_sa` is null and neither path does anything, whatever the flag says. A second release still finds null and does nothing. After `DestroyNative` I also reset `_ownsAdapter` to true, so a later plain `registerAdapter` call cannot inherit a stale "borrowed" state. `Dispose(false)` stays as it is and touches neither the pointer nor the native object. That is correct for both kinds of adapter. Registering a new adapter over an old one still just overwrites `_sa`, as today. This change does not alter that.

Two examples make the difference clear. Register `p` with the one-argument overload and dispose: before and after, `destroySettingsAdapter(p)` then `delete(p)` run once and `_sa` ends null. Register `p` with `takeOwnership` false and dispose: the present code cannot express this at all, and the only path frees `p`. Under the new lines, `_sa` becomes null, no `Module1` release call is made, and `p` is still valid for its owner.

The comments must change with the behaviour. The file header says both release paths "destroy and then delete the adapter". The class summary says the wrapper takes ownership and nothing else may free it. The comment in `registerAdapter` says the pointer is later destroyed and deleted by the wrapper. Each becomes false for a borrowed adapter, so I reword them to say ownership is the default and a borrowed adapter is only forgotten. The forwarding accessors that the preferences form and the existing tests use are untouched, and they behave the same for both kinds of adapter.

A test should register a native adapter as borrowed, dispose the wrapper, and then confirm the adapter is still usable, probably by wrapping it again and reading `showAlertPreview()`. A second test should confirm that the plain one-argument registration still frees on dispose, and that disposing twice is harmless in both modes.

@@ -2,19 +2,24 @@
  * Wraps a native SettingsAdapter that is set through registerAdapter after construction, and
  * forwards recent-project calls and reads and writes of preference flags to Module1 with _sa.
  * registerAdapter must be called before any forwarding method, because the constructor leaves _sa
- * null. DestroyNative and Dispose(true) each destroy and then delete the adapter and reset _sa to
- * null, so a second release finds null and does nothing.
+ * null. When the adapter is owned, DestroyNative and Dispose(true) each destroy and then delete it;
+ * a borrowed adapter is only forgotten. Either way _sa is reset to null, so a second release finds
+ * null and does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Unlike FormSettingsAdapterWrapper, this takes ownership: Dispose runs destroySettingsAdapter and
-/// deletes the registered adapter, so nothing else may free it.
+/// Unlike FormSettingsAdapterWrapper, this takes ownership by default: Dispose runs
+/// destroySettingsAdapter and deletes the registered adapter, so nothing else may free it. An adapter
+/// registered with takeOwnership set to false is borrowed and left for its owner to free.
 /// </summary>
 public class SettingsAdapterWrapper : IDisposable
 {
 	private unsafe SettingsAdapter *_sa;
+
+	// Set by registerAdapter; true unless the caller registers a borrowed adapter.
+	private bool _ownsAdapter = true;
 
 	public unsafe SettingsAdapterWrapper()
 	{
@@ -24,20 +29,28 @@
 	private unsafe void DestroyNative()
 	{
 		// The null check makes release repeatable, covering both an adapter that was never
-		// registered and one that has already been freed.
-		if (_sa != null)
+		// registered and one that has already been freed. A borrowed adapter is only forgotten.
+		if (_sa != null && _ownsAdapter)
 		{
 			Module1.destroySettingsAdapter(_sa);
 			Module1.delete(_sa);
 		}
 		_sa = null;
+		_ownsAdapter = true;
 	}
 
 	public unsafe void registerAdapter(SettingsAdapter* sa)
 	{
-		// The pointer is stored as given, with no copy, and is later destroyed and deleted by this
-		// wrapper.
+		// Registers an owned adapter: it is later destroyed and deleted by this wrapper.
+		registerAdapter(sa, takeOwnership: true);
+	}
+
+	public unsafe void registerAdapter(SettingsAdapter* sa, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+	{
+		// The pointer is stored as given, with no copy. Only an owned adapter is later destroyed and
+		// deleted by this wrapper; a borrowed one must outlive the wrapper's use of it.
 		_sa = sa;
+		_ownsAdapter = takeOwnership;
 	}
 
 	public unsafe int numRecentProjects()
@@ -109,15 +122,17 @@
 
 	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool managed)
 	{
-		// Only the true path frees the adapter; false leaves _sa and the native object untouched.
+		// Only the true path frees an owned adapter; false leaves _sa and the native object untouched.
+		// A borrowed adapter is never freed here, only forgotten.
 		if (managed)
 		{
-			if (_sa != null)
+			if (_sa != null && _ownsAdapter)
 			{
 				Module1.destroySettingsAdapter(_sa);
 				Module1.delete(_sa);
 			}
 			_sa = null;
+			_ownsAdapter = true;
 		}
 	}
 
